Tapping the link button does nothing when the event's url is a plain link rather than a JSON object. It also tries to open an empty link when the android entry is blank. The button should open plain links too, and ignore empty or unusable urls.

Today Url always passes data.url to Json.Deserialize and casts the result to IDictionary. It then reads dict["android"] and hands that value to PluginsCtl.jumpToUpdate. Everything sits inside an empty catch. If the server sends an ordinary link such as "https://example.org/event" instead of a JSON object, MiniJSON probably returns null because the text is not valid JSON. The dict is then null, the indexer throws, the catch swallows it, and the tap does nothing. The opposite case also slips through. For {"android":""}, ToString() gives an empty string, which goes straight to jumpToUpdate as if it were a real link.

I want Url to work out the link first and only call jumpToUpdate when there is something usable. I'll put that logic in a small private static helper at the bottom of the class, next to the other statics. Url then reads as "get link, bail if none, jump". I considered just widening the catch or checking for a null dict inline. That would still leave plain links unsupported, and the point is to accept both shapes the field can reasonably hold.

The helper decides by the first non-blank character. If the text doesn't start with "{", it is treated as a plain link and returned trimmed. If it does, it is deserialized as before. A null dict or a missing or null android entry yields null. Through the non-generic IDictionary indexer, a missing key probably gives null rather than throwing, but the surrounding try/catch still covers anything unexpected. An empty or null data.url returns null at once. Url's own check uses string.IsNullOrEmpty, so an empty android value is caught there too. The comment in Url currently says any bad input just does nothing. I'll reword it to describe both accepted shapes and the cases that are ignored.

Some examples. "https://example.org/event" does nothing today and opens that link afterwards. {"android":"https://example.org/a"} opens the same link before and after. {"android":""} calls jumpToUpdate with an empty string today and does nothing afterwards. A test should pin down these three cases, plus an empty url and a JSON object without an android key, which should both leave jumpToUpdate uncalled.

@@ -64,11 +64,13 @@
     {
         try
         {
-            // data.url holds a JSON object, and its android entry is passed to jumpToUpdate. Any
-            // exception, such as bad JSON or a missing key, is swallowed, and the tap then does
-            // nothing.
-            var dict = Json.Deserialize(data.url) as IDictionary;
-            var strUrl = dict["android"].ToString();
+            // data.url holds either a JSON object whose android entry is the link, or a plain link.
+            // An empty url, bad JSON or a missing or empty android entry leaves the tap doing nothing.
+            var strUrl = AndroidUrl(data.url);
+            if (string.IsNullOrEmpty(strUrl))
+            {
+                return;
+            }
             PluginsCtl.jumpToUpdate(0, string.Empty, strUrl);
         }
         catch
@@ -136,4 +138,25 @@
 		
 		return 0;
 	}
+
+	static string AndroidUrl(string raw)
+	{
+		if (string.IsNullOrEmpty(raw))
+		{
+			return null;
+		}
+
+		if (!raw.TrimStart().StartsWith("{"))
+		{
+			return raw.Trim();
+		}
+
+		var dict = Json.Deserialize(raw) as IDictionary;
+		if (dict == null || dict["android"] == null)
+		{
+			return null;
+		}
+
+		return dict["android"].ToString();
+	}
 }
